The death screen accepts confirmation too early and can be taken down by its own previous exit. It reports itself ready when the cross is only starting to scale and the message has not begun to fade in, so a player can pay and respawn without reading it. If the player dies again within the second the old screen takes to fade out, that fade still finishes and hides the new death screen. Confirmation should open only once the cross and message are fully visible, about three seconds in instead of one, and each showing or hiding should fully replace the one before.

The show animation has three stages: `Progress` runs to 1 over a second, the cross scales to 1 over the next second, and the canvas groups then fade to 1 over a third. Each stage is started from the completion callback of the one before. The trouble is where `InProgress = false` sits: in the callback of the first stage, right after the cross tween is created. Creating a tween returns at once, so the flag drops when the cross has not moved yet, although the comment above it claims that cross and message are visible.

Following the clock makes this concrete. With `Show` called at 0.0 s, the present lines clear `InProgress` at about 1.0 s, the cross reaches full size at about 2.0 s and the groups are opaque at about 3.0 s. The monitor probably uses `InProgress` to decide whether a confirm counts, so a press at 1.2 s would go through while the message alpha is still zero. With the new lines the same press arrives while the flag is still true, and the flag clears at about 3.0 s.

The second fault comes from nothing keeping hold of the running tweens. `Hide` fires `RespawnPlayer` and only then starts a one-second tween of `Progress` down to 0, whose completion calls `gameObject.SetActive(false)`. The player is therefore probably alive again while the screen is still fading, and can die inside that second. `Show` resets `Progress` to 0 but does nothing about the fade that is still running.

Say `Hide` runs at 0.0 s and `Show` at 0.4 s. Today two tweens write `Progress` in opposite directions until 1.0 s, when the old fade completes and deactivates the object that has just been shown. The comment there says the slot is cleared only if it is still ours, which guards against a different screen taking over; it is the same screen here, so that check probably passes and the slot is lost too. With the change, the fade is killed at 0.4 s, its completion never runs, and the new show plays through to about 3.4 s.

Both faults have one cause: the screen does not treat its animation as a single thing that has an end and can be stopped. I want one `transition` field holding whichever animation is current, and a small `StopTransition` helper that kills it and drops the reference. `Show` calls it before resetting `Progress`, and `Hide` calls it near its start, before anything is charged or any event is raised. Killing a tween without completing it matters here, because completing the old fade would run exactly the deactivation I am trying to avoid.

For the show side, I could move `InProgress = false` into the completion of the group fades and leave the nesting alone. That needs a rule for which of several fades is the last, and it never clears the flag if the array happens to be empty. It also leaves three generations of tweens to track for killing. A DOTween `Sequence` removes both problems: one object owns all the stages, and its completion fires once, after the longest of them.

The groups have to fade together, not one after another, as they do now. Appending each one would stretch the intro by a second per group, so I take the sequence's duration after the cross has been added and insert every fade at that time. With two groups both start at 2 s and the whole runs 3 s. With none the sequence simply ends after the cross, at 2 s, and the flag still clears.

Unscaled time has to survive the move, since the present tweens set it so they play when the game clock is slowed or stopped. Tweens inside a sequence follow the sequence's own update setting, so `SetUpdate(true)` belongs on the outer object and is redundant on the inner ones. The eases stay on the individual tweens: `OutBack` for the cross and `OutCirc` for the groups.

Finished tweens need a little care. DOTween can be configured to recycle them, in which case a stale reference might later point at somebody else's animation. Both completion callbacks therefore clear `transition` first, and the helper clears it after a kill, so the field only ever refers to something still running. Callers pass the same arguments to `Show` as before; the difference they notice is that the screen stays busy for longer.

A test should pin down two things. Advancing a fresh show to 1.5 s and 2.5 s must leave `InProgress` true, and going past 3 s must make it false. Hiding, showing again 0.4 s later and advancing beyond the old fade's end must leave the object active with `InProgress` still true. A plain hide that is left alone should still deactivate the object after its second. Any existing test that waits only one second before confirming would need a longer wait, which still has to be checked.

@@ -25,6 +25,9 @@
 
         private int cost;
 
+        //the show or hide animation that is currently running, null when there is none
+        private Tween transition;
+
 
         //ShowUI - all we need is the player and the message we want to display
         public void Show(CompleteMonitor monitor, GameObject player, string message, int cost)
@@ -37,6 +40,10 @@
 
             this.player = player;
             this.cost = cost;
+
+            // The player can die again while the last hide is still fading. Left running, that fade
+            // would deactivate the screen we are about to show.
+            StopTransition();
 
             Progress = 0;
 
@@ -66,33 +73,47 @@
                 costText.text = "FREE (FOR NOW)";
             }
 
+            // All steps share one sequence so they can be stopped together. It uses unscaled time so
+            // it still plays if the game clock is slowed or stopped.
+            Sequence intro = DOTween.Sequence();
+            intro.Append(DOTween.To(() => Progress, x => Progress = x, 1, 1));
+
             //we want to animate the life cross
-            DOTween.To(() => Progress, x => Progress = x, 1, 1)
-            .OnComplete(() =>
+            intro.Append(cross.DOScale(1, 1).SetEase(Ease.OutBack));
+
+            //once the cross is up, fade in all canvas groups together
+            float fadeStart = intro.Duration(false);
+            foreach (CanvasGroup t in cgs)
             {
+                intro.Insert(fadeStart, t.DOFade(1, 1).SetEase(Ease.OutCirc));
+            }
 
-                // These tweens use unscaled time so they still play if the game clock is slowed or
-                // stopped.
-                cross.DOScale(1, 1).SetEase(Ease.OutBack)
-                .OnComplete(() =>
-                {
-                    foreach (CanvasGroup t in cgs)
-                    {
-                        t.DOFade(1, 1).SetEase(Ease.OutCirc).SetUpdate(true);
-                    }
-                }).SetUpdate(true);
-
+            intro.OnComplete(() =>
+            {
+                transition = null;
 
                 //cross + message are visible
                 InProgress = false;
-
             })
             .SetUpdate(true);
+
+            transition = intro;
+        }
+
+        //Stops the running animation without firing its completion callback
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                transition.Kill();
+                transition = null;
+            }
         }
 
         public override void Hide()
         {
             InProgress = true;
+            StopTransition();
             base.Hide();
 
             // If the player cannot pay, the respawn goes ahead with a cost of zero rather than
@@ -105,9 +126,11 @@
             // Listeners get the charged amount, which is zero whenever the spend failed.
             EventHandler.ExecuteEvent("RespawnPlayer", player, cost);
 
-            DOTween.To(() => Progress, x => Progress = x, 0, 1)
+            transition = DOTween.To(() => Progress, x => Progress = x, 0, 1)
             .OnComplete(() =>
             {
+                transition = null;
+
                 //disable UI
                 gameObject.SetActive(false);
                 // Another screen may have taken over while this one faded out; only clear the slot
